A ParameterUsage value can be turned into display text with ToDisplayString, but nothing turns that text back into the value. ParameterUsageClass.ParseString only understands the XML form, so code holding what the user sees, such as a chosen entry, has to write its own lookup or risk a silent In. Please offer ParameterUsageClass.ParseDisplayString, which takes display text and returns the matching usage under the same rules as ParseString: exact, case-sensitive, first match wins, and In when nothing matches. ParseString must keep giving exactly the results it gives today. Comments should explain both text forms.

A usage has two text forms here. ToXmlString gives the one used for XML, and ToDisplayString reads a DisplayValueAttribute from the enum field and gives the one meant for people. Only the first has a way back: ParseString walks the enum values and compares each member's ToXmlString result with the given text. The display form is one-way, and that is the gap I want to close.

The awkward part is what happens when someone uses ParseString for display text anyway. Nothing fails. The loop compares against XML strings only, finds no match if the two forms differ, and the method ends by returning ParameterUsage.In. Suppose a member has the XML text "out" and the display text "Output". ParseString("Output") then runs through every member and answers In, which looks like a valid result but is the wrong usage. With the new method, ParseDisplayString("Output") compares against the display texts and returns that member, while ParseString("out") still returns it through the XML form.

I considered letting ParseString accept either form. That would be shorter for callers, but it would change what it answers for text that currently falls through to In, and it would blur which form a document may contain. Parameter reads its Usage from a reader's node text through ParseString, passing an empty string when there is none, so that path should stay strictly about XML. A separate method named after ToDisplayString keeps the two directions paired and makes the caller say which text it holds.

Copying the loop for the second form would work, but the matching rules would then live in two places and could drift. The only thing that differs is how a member is turned into text, so I move the loop into a private helper that takes that conversion as a Func from ParameterUsage to string. The two extension methods already have that shape and can be handed over by name, and Func comes from System, which the enum walk already relies on. ParseString becomes a call with ToXmlString, and the new method a call with ToDisplayString.

ParseString's results must not move, so the comparison stays the same in kind: the member's text is the receiver of Equals and the caller's text is the argument. The order of the walk is the same, the first match still wins, and the fallback is still In. A null argument is a useful check of this: Equals(null) is false for every member, so ParseString(null) gives In before and after, and ParseDisplayString(null) gives In as well.

Empty text needs more care. ToDisplayString returns an empty string for a member without a DisplayValueAttribute, so parsing an empty string finds the first such member if one exists, and only otherwise reaches In. The same holds for the XML form through the shared loop. I keep the two forms alike instead of adding a special case to one of them, but the comment by the fallback currently says flatly that an empty string maps to In. I reword it so that it covers both forms and states the condition.

The round trip also depends on the enum's own attributes. If two members carried the same display text, only the first could ever come back, just as with two equal XML texts. The display texts are probably distinct, but that still has to be checked on the enum itself. Whatever the answer, the comment in ToDisplayString should say that members lacking the attribute share one text and that parsing returns the first of them.

A test should go over every ParameterUsage value and assert that ParseDisplayString of its display text returns the same value, which would also expose a display text shared by two members, including the empty one when more than one member lacks the attribute. A second loop should do the same for ParseString with the XML text, to pin the moved comparison. Beyond that, one text that no member carries and null should both give In from both methods, and display text with altered case should not match, since the comparison is meant to stay case-sensitive.

@@ -29,12 +29,19 @@
             return attributes[0].StringValue;
         }
 
+        /// <summary>
+        /// Function returning the string shown to the user for an enum value
+        /// </summary>
+        /// <param name="val">the enum value</param>
+        /// <returns>the display string value</returns>
         public static string ToDisplayString(this ParameterUsage val)
         {
             FieldInfo fi = val.GetType().GetField(val.ToString());
             if (fi == null) return string.Empty;
             DisplayValueAttribute[] attributes = (DisplayValueAttribute[])fi.GetCustomAttributes(typeof(DisplayValueAttribute), false);
 
+            // Members without a DisplayValueAttribute all give an empty string, so
+            // ParseDisplayString returns the first of them for that text.
             if (attributes.Length == 0)
             {
                 return "";
@@ -44,6 +51,9 @@
 
     }
 
+    /// <summary>
+    /// Functions to get a ParameterUsage back from its XML string or its display string
+    /// </summary>
     public class ParameterUsageClass
     {
         /// <summary>
@@ -53,16 +63,32 @@
         /// <returns>The corresponding enum value</returns>
         public static ParameterUsage ParseString(string val)
         {
-            // Matching is exact and case-sensitive against each member's XML string; the first
-            // member whose string matches wins.
+            return ParseText(val, ParameterUsageExtensions.ToXmlString);
+        }
+
+        /// <summary>
+        /// Function to parse a display string to the corresponding ParameterUsage enum value
+        /// </summary>
+        /// <param name="val">the display string to parse, as given by ToDisplayString</param>
+        /// <returns>The corresponding enum value</returns>
+        public static ParameterUsage ParseDisplayString(string val)
+        {
+            return ParseText(val, ParameterUsageExtensions.ToDisplayString);
+        }
+
+        private static ParameterUsage ParseText(string val, Func<ParameterUsage, string> toText)
+        {
+            // Matching is exact and case-sensitive against the string toText gives for each
+            // member; the first member whose string matches wins.
             foreach (ParameterUsage xusage in Enum.GetValues(typeof(ParameterUsage)))
             {
-                if (xusage.ToXmlString().Equals(val))
+                if (toText(xusage).Equals(val))
                 {
                     return xusage;
                 }
             }
-            // Unrecognised text, including an empty string, maps to In.
+            // Text that no member has in the requested form maps to In. This includes an empty
+            // string, as long as every member carries the attribute for that form.
             return (ParameterUsage.In);
         }
     }
